The confirm dialog records its answer and closes itself with the same pair of statements in three places: the Escape/Enter key handler and both button handlers. Show and ShowDelete also each handle choosing an owner and showing the dialog on their own. They have drifted apart. Show attaches the main window only when it is visible and is not the dialog itself, but ShowDelete always assigns it. A delete prompt raised before the main window is up can therefore fail while an ordinary prompt works. Closing should happen one way, and both static helpers should show the dialog one way, with ShowDelete getting the same safe owner handling as Show.

The dialog has three ways to finish: Escape, Enter and the two buttons. Each one writes IsConfirmed and then DialogResult with the same boolean. The order matters. Assigning DialogResult closes a window opened with ShowDialog, so the answer has to be stored first. That reason is written as a comment inside the Escape branch only. The two click handlers repeat the same two statements without it, so anyone who later reorders one copy gets no warning. Four copies of one rule is the kind of thing I want in a single place.

The bigger problem is in the static helpers. Show reads Application.Current.MainWindow and sets it as Owner only if it is non-null, is not the dialog itself and is visible. The comments next to that check explain why. On first start the dialog is the first window created, so WPF makes it the main window, and a window cannot own itself. ShowDelete skips all of that and assigns Application.Current.MainWindow to Owner directly. If ShowDelete runs while the dialog is the main window, WPF rejects the assignment and throws before anything is shown. If the main window exists but has never been shown, WPF also refuses it as an owner. Show handles both cases. The two helpers do the same job, so this gap comes from duplication rather than from any intended difference.

For the first concern I want a private instance method, Finish(bool confirmed), that sets IsConfirmed and then DialogResult to the same value. The comment about ordering moves into its summary, so it covers every caller instead of one branch. The KeyDown lambda keeps its Escape/Return structure and calls Finish(false) or Finish(true). BtnConfirm_Click and BtnCancel_Click become one-line calls. Their names and signatures stay as they are, because the XAML almost certainly wires them by name.

I could also drop IsConfirmed and read ShowDialog's nullable result in the static helpers. The code itself points that way, since DialogResult already carries the answer. I am not doing it. IsConfirmed is public, and the class comment promises that it reports the answer after ShowDialog returns. Code elsewhere may read it. Closing with the title-bar box leaves DialogResult null and IsConfirmed false, and the helpers currently return false in that case. Keeping IsConfirmed as the value they return keeps that behaviour exactly.

For the second concern I want a private static ShowModal(ConfirmDialog dialog). It holds the owner logic now in Show, with both existing comments moved along with it. It calls ShowDialog and returns dialog.IsConfirmed. Show builds the dialog and returns ShowModal(dialog). ShowDelete builds the dialog, swaps in the TouchDangerBtn style as before, and returns ShowModal(dialog). Setting the style before ShowModal keeps the order the same: the style is applied before the window appears, as it is now.

Another option is to make ShowDelete call Show and restyle the button afterwards. That doesn't work, because Show creates the dialog and blocks inside the same call, so there is nothing to restyle before the window is on screen. Taking an already-built dialog is what lets ShowDelete customise it first. I also considered an optional style-key parameter on Show. That would change a public signature many callers use, and it would mix two concerns. The private helper leaves both public methods with exactly the parameters and defaults they have today.

Here is a concrete case. Take ShowDelete("确定删除？") called during startup, before any other window exists. Constructing the ConfirmDialog makes it Application.Current.MainWindow. Under the present lines, dialog.Owner = Application.Current.MainWindow assigns the dialog to itself and WPF throws InvalidOperationException, so no prompt appears and the caller gets an exception instead of a boolean. Under the new lines, ShowModal sees owner == dialog, leaves Owner unset, shows the prompt and returns true or false. The second case is Show("确认交班？…", "确认交班", "确认", "取消") with a visible main window, where the user presses Escape. Before and after, the key handler stores false, closes the window, and Show returns false. Only the path through the code changes.

Edge cases: when MainWindow is null, ShowDelete currently assigns null to Owner, which WPF accepts. It will now skip the assignment, and the result is the same. When the main window is visible and is not the dialog, both helpers attach it exactly as before. A hidden main window that was shown before used to be accepted as owner by ShowDelete. It will now be skipped, matching Show. That is deliberate, because an owned modal window over a hidden owner is not what anyone wants. Enter and Escape still set the same values the buttons set, so the class comment's claim about matching results stays true. I will reword the part of the header comment that describes Show and ShowDelete so it says they share one routine and attach an owner only when allowed.

Tests should pin down a few things. For both helpers, confirming returns true, cancelling returns false, and closing through the window box returns false. ShowDelete called while no other window exists must show the prompt and not throw. ShowDelete must still give the confirm button the TouchDangerBtn style and the labels 删除 and 取消. These need an STA thread and a running Application, so they probably belong in a small UI test harness rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Shows a modal yes/no prompt and reports the answer through IsConfirmed after ShowDialog returns.
  * The constructor fills the title, message and button labels, using fixed text when an argument is
  * null, and maps Enter and Escape to the same results as the two buttons. Show and ShowDelete
- * build a dialog, attach an owner, block until it closes, then read IsConfirmed. ShowDelete also
- * restyles the confirm button from a resource.
+ * build a dialog and hand it to one shared routine that attaches the main window as owner when
+ * that is allowed, blocks until it closes, then reads IsConfirmed. ShowDelete also restyles the
+ * confirm button from a resource first.
  */
 using System.Windows;
 
@@ -37,29 +38,33 @@
             {
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
-                    IsConfirmed = false;
-                    // Assigning DialogResult closes a window opened with ShowDialog, so
-                    // IsConfirmed is set first to hold the answer when ShowDialog returns.
-                    DialogResult = false;
+                    Finish(false);
                 }
                 else if (e.Key == System.Windows.Input.Key.Return)
                 {
-                    IsConfirmed = true;
-                    DialogResult = true;
+                    Finish(true);
                 }
             };
         }
 
+        /// <summary>
+        /// Records the answer and closes the dialog. Assigning DialogResult closes a window opened
+        /// with ShowDialog, so IsConfirmed is set first to hold the answer when ShowDialog returns.
+        /// </summary>
+        private void Finish(bool confirmed)
+        {
+            IsConfirmed = confirmed;
+            DialogResult = confirmed;
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            IsConfirmed = true;
-            DialogResult = true;
+            Finish(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            IsConfirmed = false;
-            DialogResult = false;
+            Finish(false);
         }
 
         /// <summary>
@@ -68,13 +73,7 @@
         public static bool Show(string message, string title = "确认操作", string confirmText = "确认", string cancelText = "取消")
         {
             var dialog = new ConfirmDialog(title, message, confirmText, cancelText);
-            // On first start the dialog is the first window, and so the main window itself.
-            var owner = Application.Current.MainWindow;
-            // Owner is set only to a visible main window other than this dialog, because WPF
-            // rejects a window as its own owner.
-            if (owner != null && owner != dialog && owner.IsVisible) dialog.Owner = owner;
-            dialog.ShowDialog();
-            return dialog.IsConfirmed;
+            return ShowModal(dialog);
         }
 
         /// <summary>
@@ -85,7 +84,20 @@
             var dialog = new ConfirmDialog(title, message, "删除", "取消");
             // 设置删除按钮为红色
             dialog.BtnConfirm.Style = (Style)dialog.FindResource("TouchDangerBtn");
-            dialog.Owner = Application.Current.MainWindow;
+            return ShowModal(dialog);
+        }
+
+        /// <summary>
+        /// Attaches the main window as owner when that is allowed, blocks until the dialog closes
+        /// and returns the answer.
+        /// </summary>
+        private static bool ShowModal(ConfirmDialog dialog)
+        {
+            // On first start the dialog is the first window, and so the main window itself.
+            var owner = Application.Current.MainWindow;
+            // Owner is set only to a visible main window other than this dialog, because WPF
+            // rejects a window as its own owner.
+            if (owner != null && owner != dialog && owner.IsVisible) dialog.Owner = owner;
             dialog.ShowDialog();
             return dialog.IsConfirmed;
         }
